When someone clicks the password button on a Wi-Fi network control, the parent receives the same Ev_ShowPassword every time and cannot tell whether the click asks to show the password or to hide it again. The control tracks this, but keeps it to itself.

Let the parent read whether the password should currently be shown, already up to date when Ev_ShowPassword arrives, and let it correct that state. A different password must start out as not shown, and an empty or whitespace-only one never counts as shown. Ev_ShowPassword must still fire on every click.

The control already has the notion the parent needs. PasswordShow is a private flag that starts false and toggles on each click of the password button. Nothing outside the class can read it, though, and Ev_ShowPassword carries only the sender and the RoutedEventArgs of the click. A subscriber that wants show-and-hide behaviour therefore has to keep its own count of clicks for every network, duplicating what the control knows.

Making the flag readable is not enough by itself, because of when it changes. The handler invokes Ev_ShowPassword first and flips afterwards, so a subscriber reading the flag would get the state from before the click. With the password "a", the first click runs subscribers while the flag is false and only then makes it true; the second runs them while it is true. The flip has to move ahead of the event. Then the first click presents true and the second presents false, which is exactly what each click asks for.

I will expose this as a property, Prop_PasswordShow, with a private backing field, following the pattern Prop_Password already uses. The alternative is a separate event for hiding, but the present event is raised on every click, and splitting it would take half of those notifications away from existing subscribers. Keeping one event and letting the sender answer the question leaves them working as they are. The sender is still this control and the arguments are passed on unchanged.

The property needs a setter as well. A parent may stop showing the password for its own reasons, probably by closing whatever displays it, and without a way to say so the next click would ask to hide something already hidden. Flipping first helps here too: if a subscriber sets the property to false inside its handler, because it declined to show the password, nothing after the invocation overrides that. With the flip last, the subscriber's correction would be inverted the moment it returned. Setting the property does not raise Ev_ShowPassword, since that event reports a click and the parent already knows what it has just assigned.

The state also has to follow the password. Today the Prop_Password setter stores the value and adjusts the button's visibility without touching the flag. If "abc" is shown and the parent assigns "xyz", the flag stays true and the next click counts as a hide, although "xyz" was never revealed. The setter will clear the state when the incoming value differs from the stored one. Assigning "abc" again leaves it alone, because a parent that refreshes its networks probably reassigns the same password, and that should not hide what the user is reading.

The remaining case is a password with nothing to show. The setter collapses the button for null, empty and whitespace-only values, but the stored password starts as null and the button keeps its XAML visibility until the first assignment, so a click with no password may be possible. I will apply the same whitespace test in the new property: asking for true with null or "  " stored leaves it false. Such a click still raises Ev_ShowPassword, as it does now, and the subscriber reads false. The flip goes through the property so that this rule holds for clicks too.

One side effect of the new order is that the state has already changed if a subscriber throws, whereas now the flip would be skipped. I accept that, because the click did happen and the parent can set the value back. Some comments must change as well: the file header says only the password can be read back and mentions a private flag, the backing field's summary calls Prop_Password the only readable property, and the note beside the flag describes a flip after the subscribers return.

Tests should pin down that a subscriber reads true on the first click and false on the second with "a" stored, and that a value assigned inside the handler survives it. They should also check that replacing a shown "abc" with "xyz" gives false while reassigning "abc" keeps true, and that a click with a null password raises the event and reads false.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a user control that presents one Wi-Fi network: its name, a four-level signal
  * indicator, its network group and a password button. Parents drive it through setters that change
- * element visibility, opacity or text, and only the password can be read back. A click on the
- * password button raises Ev_ShowPassword for the parent to handle and flips a private flag. The
- * handler itself does nothing else, so showing the password is left to subscribers.
+ * element visibility, opacity or text; the password and its shown state can be read back. A click
+ * on the password button flips the shown state and then raises Ev_ShowPassword for the parent to
+ * handle. The handler itself does nothing else, so showing the password is left to subscribers.
  */
 using System;
 using System.Windows;
@@ -108,8 +108,26 @@
                 TextBlock_NetworkName.Text = value;
             }
         }
+        private bool _prop_PasswordShow = false;
         /// <summary>
-        /// Backing field for the only readable property. It starts null, so the password button
+        /// Whether the parent should be showing the password now. Each password button click flips
+        /// it, and a different password resets it to false. The parent may also set it, for example
+        /// after hiding the password by itself; that does not raise Ev_ShowPassword. It stays false
+        /// while the password is null, empty or whitespace.
+        /// </summary>
+        public bool Prop_PasswordShow
+        {
+            get
+            {
+                return _prop_PasswordShow;
+            }
+            set
+            {
+                _prop_PasswordShow = value && !String.IsNullOrWhiteSpace(_prop_Password);
+            }
+        }
+        /// <summary>
+        /// Backing field for Prop_Password. It starts null, so the password button
         /// keeps its XAML visibility until the first set.
         /// </summary>
         private string _prop_Password = null;
@@ -121,6 +139,12 @@
             }
             set
             {
+                // A different password has not been shown yet, so its state starts over. Setting the
+                // same password again keeps the state.
+                if (value != _prop_Password)
+                {
+                    _prop_PasswordShow = false;
+                }
                 _prop_Password = value;
                 // Null, empty and whitespace-only values all collapse the button, so "  " hides it
                 // while "a" shows it. The raw value is stored either way, so the getter may return
@@ -140,7 +164,8 @@
         #region Делегаты событий
 
         /// <summary>
-        /// Raised on each password button click with this control as sender.
+        /// Raised on each password button click with this control as sender. Prop_PasswordShow
+        /// already holds the state the click asks for: true to show the password, false to hide it.
         /// </summary>
         public event RoutedEventHandler Ev_ShowPassword = null;
 
@@ -156,14 +181,13 @@
         #region Обработчики событий
 
         /// <summary>
-        /// Starts false and toggles after every click, so it is true after an odd number of clicks.
-        /// The flip happens after all Ev_ShowPassword subscribers have returned.
+        /// The flip happens before Ev_ShowPassword is raised, so subscribers read the new state, and
+        /// a value they set to Prop_PasswordShow while handling the event is kept.
         /// </summary>
-        private Boolean PasswordShow = false;
         private void Password_Button_Click(object sender, RoutedEventArgs e)
         {
+            Prop_PasswordShow = !Prop_PasswordShow;
             Ev_ShowPassword?.Invoke(this, e);
-            PasswordShow = !PasswordShow;
         }
 
         #endregion
